The blacklist check test only ever starts one copy of the blacklisted program, so the instance count in the listed row is only checked at "1". If the check counted wrongly once a program runs several times, split a program into one row per process, or closed only the first instance when the button is clicked, nothing would catch it. The test should also cover two and three running instances. It should confirm they share one row with the right count and that closing ends every one of them. Cleanup must still stop whatever was started, whatever fails.

Today the blacklist test copies sleep into a temporary folder under the name qbittorrent and starts it once with an argument of 60. It runs SystemInfoTest through RunWorker, expects the heading "Programs are running that slow the test", and takes the single row of the processes list. It asserts that the row reads qbittorrent and 1, clicks closePrograms, waits up to five seconds for that one process to exit, then runs the check again and expects "Your details". The finally block kills the process if it is still running and deletes the folder.

The comment on the row says its second column is the count of running instances. With exactly one process that count cannot be told apart from a constant, or from a row that simply means "present". Several behaviours would pass unnoticed: a count that is always 1, one row per process instead of one per program, or a close button that stops only the first match. Each of these concerns how the check treats a program, so the test should vary the number of instances.

I will turn the Fact into a Theory with InlineData for one, two and three instances and pass the number in as an int parameter. The method keeps its name. The single-instance case still runs and is checked exactly as before. Nothing elsewhere calls this method, so its signature is free to change. The other tests and the shared helpers RunWorker and WaitForOtherPage stay as they are, and the calls that other test classes make to them stay valid.

I considered a second Fact for the two-instance case. Copying the whole body would duplicate the folder setup, the view, both worker runs and the cleanup. The Theory keeps one body, and each InlineData case gets its own folder from the Guid, so the cases cannot see each other's processes through the file system. They may still see each other's processes by name if xunit ran them at once. Cases of one Theory run one after another within a class, so the count stays exact.

Starting several processes brings a cleanup problem the current code does not have. Today the single Process.Start sits before the try. If it throws, there is nothing to clean up, although the folder then stays behind. With a loop, a failure on the second or third start would leave the earlier ones running for 60 seconds. Those processes would also hold the copied binary, and the next case's count could be wrong if they were still alive. So I create an empty List of Process before the try and move the starting loop inside it, adding each process as soon as it starts. The finally block then walks the list and kills every entry that has not exited, which covers a partial start as well as a failed close. List needs System.Collections.Generic, which the file does not import yet, so that using joins the others. Where comes from System.Linq, which is already imported.

For the row, the existing Single call on the list items stays as it is, and it now carries more weight. With two instances it fails if the check lists qbittorrent twice. The expected sub-item texts become qbittorrent and instances.ToString(). For the three cases that gives { "qbittorrent", "1" }, { "qbittorrent", "2" } and { "qbittorrent", "3" }. I rewrite the comment above the assertion, since "here one" is no longer true, and make it say that instances of a program share one row.

For closing, Assert.True(blacklisted.WaitForExit(5000)) becomes Assert.All over the list, with each process given WaitForExit(5000). Each instance has its own five-second allowance, checked one after another. An instance that has already exited returns true at once, so the total wait stays short when the button works. If the button stops only the first process, the second one's wait returns false after five seconds and Assert.All names the failing element. The comment changes to say every instance must end. The following RunWorker call that expects "Your details" stays, and it now also proves that no stray instance keeps the check on the blacklist page.

Take the two-instance case as an example. Under the present lines it cannot be expressed at all. Under the new lines two sleep processes named qbittorrent are running when SystemInfoTest runs. The test expects one row reading qbittorrent and 2, expects both processes gone after the click, and expects the details page on the second run. With one instance the behaviour matches today's test exactly, except that the process now starts inside the try.

The header comment lists what each test changes and restores, and it mentions "a spawned process". That becomes "spawned processes" so the description stays true. I change nothing else in that paragraph.

@@ -4,10 +4,11 @@
  * name, and through a shell script named cmd put first on PATH that prints fixed Windows-style
  * output. Each wizard check runs as a BackgroundWorker on a shown View, and WaitForOtherPage polls
  * until the heading changes, so the returned heading tells which page the check chose. PATH, a
- * private static field of NetworkStatus and a spawned process are each changed for one test and
+ * private static field of NetworkStatus and spawned processes are each changed for one test and
  * restored in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -168,38 +169,48 @@
             }
         }
 
-        [Fact]
-        public void BlacklistCheckListsRunningProgramAndClosesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BlacklistCheckListsRunningProgramAndClosesIt(int instances)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             var program = Path.Combine(folder.FullName, "qbittorrent");
-            // A copy of sleep named qbittorrent gives a running process with that name for 60
-            // seconds, which the check must list as blacklisted.
+            // A copy of sleep named qbittorrent gives running processes with that name for 60
+            // seconds, which the check must list as blacklisted; one, two or three of them are
+            // started so the count of instances is checked and not only their presence.
             File.Copy("/bin/sleep", program);
-            var blacklisted = Process.Start(program, "60");
+            // Each process is recorded as soon as it starts, so the finally block can stop every
+            // one that was started even if a later start throws.
+            var blacklisted = new List<Process>();
             try
             {
+                for (var i = 0; i < instances; i++)
+                    blacklisted.Add(Process.Start(program, "60"));
                 using (var view = new View())
                 {
                     view.Show();
                     var controller = new Controller(view);
                     Assert.Equal("Programs are running that slow the test", RunWorker(view, new SystemInfoTest(controller)));
                     var listed = WizardTests.Find<ListView>(view, "processes").Items.Cast<ListViewItem>().Single();
-                    // The row holds the program name and the count of its running instances, here
-                    // one.
-                    Assert.Equal(new[] { "qbittorrent", "1" }, listed.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
+                    // All instances of one program share a single row, which Single above insists
+                    // on; the row holds the program name and the count of its running instances.
+                    Assert.Equal(new[] { "qbittorrent", instances.ToString() }, listed.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
 
                     WizardTests.Find<Button>(view, "closePrograms").PerformClick();
-                    // Clicking the button must end the process within five seconds, after which
-                    // the same check moves on to the details page.
-                    Assert.True(blacklisted.WaitForExit(5000));
+                    // Clicking the button must end every instance, each within five seconds, after
+                    // which the same check moves on to the details page.
+                    Assert.All(blacklisted, x => Assert.True(x.WaitForExit(5000)));
                     Assert.Equal("Your details", RunWorker(view, new SystemInfoTest(controller)));
                 }
             }
             finally
             {
-                // Killed only if closing failed, so the temporary folder can be removed.
-                if (!blacklisted.HasExited) blacklisted.Kill();
+                // Any instance still running is killed only if closing or starting failed, so the
+                // temporary folder can be removed.
+                foreach (var process in blacklisted.Where(x => !x.HasExited))
+                    process.Kill();
                 folder.Delete(true);
             }
         }
